A bot chasing a moving target announces a new target position for almost every tiny shift, so subscribers may redo their work for movement that makes no difference. Let the minimum shift that counts as a change be configured per bot, with today's behaviour as the default.

SetTargetPosition decides whether anything changed with a single test, TargetPosition != position. Unity's Vector3 inequality forgives only a minute difference, so in practice any real step of a followed character stores a new position and notifies subscribers. Those subscribers probably recalculate a path or a steering direction, and a few centimetres of movement rarely justify that. The container is the one place that compares the old target with the new one, yet it offers no way to say how much movement matters.

I want the threshold here and not in each subscriber, because a subscriber would have to remember the last position it acted on, which this class already holds. A hard-coded larger margin would change how every bot moves, so it becomes a per-container value, TargetPositionTolerance, with a setter in the same style as the existing state. It starts at zero. The distance test is a strict less-than, so zero never suppresses anything and the existing inequality decides alone; a negative value acts the same way, so no clamping is needed.

Take a stored target of (5, 0, 5) and a new one of (5.05, 0, 5). The present condition is true, so the position is replaced and subscribers hear about it. With a tolerance of 0.5 the distance is about 0.05, so nothing is stored or announced. Slow drift must not be lost: because the stored position stays put while shifts are ignored, steps of 0.2 along one axis measure 0.2, 0.4 and then 0.6 from it, and the third goes through. The cost is that anyone reading TargetPosition can see a value that lags by less than the tolerance, which the property's summary should state.

Setting a target when there is none, or clearing it to null, has no distance to measure and must always count, so the tolerance applies only when both values are present. A test should pin down the zero default, a suppressed small shift, accumulated drift, a shift of exactly the tolerance being accepted, and clearing under a large tolerance. Code that holds the container through IBotAIContainer probably cannot reach the new setter, so whether the interface should expose it still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         public bool CanForceSetPostion { get; private set; } = true;
         public Vector3? TargetPosition { get; private set; }
+        /// <summary>
+        /// Shifts of the target position shorter than this distance are ignored, so TargetPosition
+        /// may lag behind the last requested one by less than this. Zero ignores no extra shifts.
+        /// </summary>
+        public float TargetPositionTolerance { get; private set; }
         public float RaycastCooldown { get; private set; }
         public float LockTargetDispersion { get; private set; }
         
@@ -49,11 +54,21 @@
             }
         }
 
+        public void SetTargetPositionTolerance(float tolerance)
+        {
+            TargetPositionTolerance = tolerance;
+        }
+
         public void SetTargetPosition(Vector3? position)
         {
+            // Measured from the stored position, so slow drift still adds up to a change. Setting
+            // a first target or clearing it is never held back by the tolerance.
+            bool isWithinTolerance = TargetPosition.HasValue && position.HasValue
+                && Vector3.Distance(TargetPosition.Value, position.Value) < TargetPositionTolerance;
+
             // Null counts as a distinct value, and Unity's Vector3 equality is approximate, so a
-            // very small shift may not count as a change.
-            if (TargetPosition != position)
+            // very small shift may not count as a change even with zero tolerance.
+            if (TargetPosition != position && !isWithinTolerance)
             {
                 TargetPosition = position;
                 // Subscribers get Vector3.zero when the target position is cleared to null.
